When one address in a group invitation is refused, the whole invite stops. The user only sees "Something went wrong!", with no hint of which people were invited, and trying again re-invites those already done. Every address should be attempted. Afterwards the user should be told how many invitations went out and which addresses failed, and only the failed ones should stay in the field for a retry. They, and anything typed by hand, must survive picking or unpicking contacts. Blank and repeated entries should be ignored, and an invite with no address should just prompt for one.

Invite splits the text on commas and sends the pieces one after another. The first null result pops the loading popup, shows a generic alert and returns. That early return is the root of the trouble: addresses before the refused one have already been sent, addresses after it have never been tried, and neither fact reaches the user. InvitationEmails and SelectedContacts are untouched on that path, so the obvious next step, pressing invite again, repeats the requests that already succeeded.

Take a field holding three entries, A, B and C, where the server refuses B. Under the present lines A is invited, B gives null, C is never attempted, and the alert says only that something went wrong. With the new lines all three are attempted, failedEmails ends up holding B, the field is reduced to B, and the alert says that 2 of 3 invitations were sent and names B. Pressing invite again sends a single request.

I could keep stopping at the first refusal and just trim the entries already sent. That fixes the duplicates, but one permanently bad address would still block everyone behind it until the user removes it. Attempting each address independently suits the request, which carries one address at a time anyway. The cost is that a server which refuses everything now gets one request per address instead of one in total, and the loading popup stays up for that long. For a list a person assembles by hand I accept that.

The splitting itself needs care as well. A trailing comma today yields an empty piece that is sent as an address, and an empty field sends one empty address. Once failures are listed by name, a blank entry would show up as a nameless failure, so a small SplitEmails helper trims, drops blanks and removes repeats that differ only in case. If nothing is left, Invite shows a toast asking for an address and returns before any popup is pushed, which also covers a null text that would currently throw on Split.

Leaving failed addresses in the field exposes a second weakness. SelectedContactsChanged empties InvitationEmails and rebuilds it purely from SelectedContacts, so a typed address disappears as soon as a contact is picked. With B typed by hand and left over from a failed invite, picking contact D gives just D today. The leftover has to survive, otherwise the retry list is lost by the most natural next action. Under the new lines the result is B followed by D.

To keep typed entries I have to know which addresses in the field came from the picker. Checking against the whole Contacts collection is tempting because it needs no state, but it would discard a typed address that happens to belong to an unselected contact. Instead I remember what the handler itself last wrote, in contactEmails. Anything in the field outside that list counts as typed. Picked addresses that are also typed are left out of contactEmails, so unpicking such a contact does not delete what the user wrote.

That memory must follow the field. OpenInvitations empties InvitationEmails when the contacts are loaded, so contactEmails is cleared there too; otherwise an address typed later could be mistaken for an old pick and vanish. After an invite, both SelectedContacts and contactEmails are cut down to the failed addresses. A failed contact therefore remains a pick, and unpicking it removes it from the field, while a contact already invited does not return at the next selection change.

I prune SelectedContacts in place, as the existing Clear call does, and do not assign a new list. Assigning would raise a property change and could make the picker run the selection command in the middle of Invite. Whether the page's picker redraws its highlights after an in-place change is something I still have to check on a device, but the new lines rely on nothing there that Clear did not already rely on. When everything succeeds the predicate removes every item, so the outcome equals the old Clear.

After a partial failure the user should stay where the remaining addresses are, so I do not call OpenMembers on that path. If at least one invitation went out, I do call RefreshMembers, for the same reason the success path does: new invitees should show up. With zero sent there is nothing new to load. The fully successful path keeps its "Invitation(s) sent. " alert, the switch to members and the reload.

A test with a fake API client should pin down the three-entry case: three requests, only B left in InvitationEmails, and one request on the retry. It should also cover an entry followed by a trailing comma, the same address in two casings, and an input of only commas, which must send nothing. For the picker, I would check that a typed address stays when a contact is picked and then unpicked, including when both are the same address, and that plain picking with an empty field still gives the addresses in selection order.

@@ -55,6 +55,11 @@
 		/// started elsewhere leaves it false and pops nothing.
 		/// </summary>
 		bool isDeactivating;
+		/// <summary>
+		/// Addresses that SelectedContactsChanged put into InvitationEmails, so that it can tell
+		/// them from addresses typed by hand.
+		/// </summary>
+		readonly List<string> contactEmails = new();
 
 		/// <summary>
 		/// Set by Shell navigation through the QueryProperty attribute; its Id is used by every API
@@ -257,6 +262,7 @@
 				// Search results start as a full copy of the contact list.
 				SearchResultContacts = new ObservableCollection<Contact>(Contacts);
 				this.InvitationEmails = string.Empty;
+				contactEmails.Clear();
 			}
 			await PopupNavigation.PopAsync();
 		}
@@ -269,21 +275,34 @@
 				await ToastHelper.ShowToast("Please check your internet connectivity.");
 				return;
 			}
+			var emails = SplitEmails(text);
+			if (emails.Count == 0)
+			{
+				await ToastHelper.ShowToast("Please enter at least one email address.");
+				return;
+			}
 			await PopupNavigation.PushAsync(new LoadingPopup("Sending invitation(s)..."));
-			var emails = text.Split(',');
+			// A failed address does not stop the others; it is kept for a retry.
+			var failedEmails = new List<string>();
 			foreach (var email in emails)
 			{
-				var result = await ApiClient.InviteUserByEmail(new GroupMemberAdd(), Group.Id, email.Trim());
+				var result = await ApiClient.InviteUserByEmail(new GroupMemberAdd(), Group.Id, email);
 				if (result == null)
-				{
-					await PopupNavigation.PopAsync();
-					await Shell.Current.DisplayAlert("Invite User", "Something went wrong! Please try again!", "OK");
-					return;
-				}
-			}
-			InvitationEmails = string.Empty;
-			SelectedContacts.Clear();
+					failedEmails.Add(email);
+			}
+			// Only the failed addresses stay in the field and in the selection.
+			InvitationEmails = string.Join(", ", failedEmails);
+			SelectedContacts.RemoveAll(item => item is not Contact contact || !failedEmails.Contains(contact.Email?.Trim(), StringComparer.OrdinalIgnoreCase));
+			contactEmails.RemoveAll(email => !failedEmails.Contains(email, StringComparer.OrdinalIgnoreCase));
 			await PopupNavigation.PopAsync();
+			if (failedEmails.Count > 0)
+			{
+				var sentCount = emails.Count - failedEmails.Count;
+				await Shell.Current.DisplayAlert("Invite User", $"{sentCount} of {emails.Count} invitation(s) sent. Could not invite: {InvitationEmails}", "OK");
+				if (sentCount > 0)
+					await RefreshMembers();
+				return;
+			}
 			await Shell.Current.DisplayAlert("Invite User", "Invitation(s) sent. ", "OK");
 			// Switches back to the member list and reloads it so new invitees show up.
 			OpenMembers();
@@ -294,14 +313,17 @@
 		[RelayCommand]
 		private void SelectedContactsChanged()
 		{
-			InvitationEmails = string.Empty;
+			// Addresses that did not come from the picker are kept, ahead of the picked ones.
+			var typedEmails = SplitEmails(InvitationEmails).Except(contactEmails, StringComparer.OrdinalIgnoreCase).ToList();
 			var emails = new List<string>();
 			foreach (var item in SelectedContacts)
 			{
 				if (item is Contact contact)
 					emails.Add(contact.Email);
 			}
-			InvitationEmails = string.Join(", ", emails);
+			contactEmails.Clear();
+			contactEmails.AddRange(SplitEmails(string.Join(",", emails)).Except(typedEmails, StringComparer.OrdinalIgnoreCase));
+			InvitationEmails = string.Join(", ", typedEmails.Concat(contactEmails));
 		}
 
 		[RelayCommand]
@@ -446,6 +468,20 @@
 				return;
 			}
 			await ApiClient.RemoveMember(Group.Id, userId);
+		}
+
+		/// <summary>
+		/// Splits comma-separated addresses, trimming each one and dropping blanks and repeats
+		/// that differ only in case.
+		/// </summary>
+		private static List<string> SplitEmails(string text)
+		{
+			return (text ?? string.Empty)
+				.Split(',')
+				.Select(email => email.Trim())
+				.Where(email => email.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		private async Task DeleteGroup()
